Loading a data file into a table, exporting or importing by path, and downloading to a file are all blocking calls, so a slow one holds up whichever thread asked for it. The thread pool contract accepts work but never says when it finished or whether it failed, leaving each caller to build its own bookkeeping. We want these four operations to be runnable in the background through that same contract. Callers need a completion notice, any failure, and the string a load returns. Existing implementers and callers must keep working unchanged.

The four operations I care about are all plain synchronous methods. Load takes a DataTable and a path and returns a string. The path overload of ExportData takes a path, an overwrite flag and a DataFileInfo, the path overload of ImportData takes a path and a DataFileInfo, and DownloadFile takes an address and a file name. In each case the caller learns that the work is over because the call returns, and learns that it failed because the call throws. A thread that has a window to keep alive cannot afford either of those if the file is large or the network is slow.

The obvious escape is IThreadPool, but it only covers half the problem. Both QueueUserWorkItem overloads return void and take a WaitCallback, which also returns void. Once the work is queued, the contract offers nothing to ask whether it has run, nothing that carries a return value back, and nowhere for an exception to go. Every caller that wants a background load has to invent a flag, a lock, a catch block and a notification, and each one can get them wrong differently.

The failure path is the worst of these. If a callback lets an exception escape, what happens depends on the pool behind the interface. With the runtime's own pool it either disappears or takes the process down, according to the framework version. Neither is an acceptable way for a user to find out that an import path was mistyped.

I considered putting asynchronous members straight onto IDataLoader, IExportableData, IImportableData and IHttpClient. That is ruled out by the fact that these are interfaces with implementers. I know that HostAuditReportEditor implements an ExportData overload and HttpClient implements DownloadFile, and there are probably more. Any new interface member breaks every one of them at compile time, and each would then have to repeat the same threading code. Changing the return type of QueueUserWorkItem has the same drawback for whoever implements IThreadPool.

So the mechanism sits beside the interfaces and uses them only through the members they already have. An abstract class, QueuedOperation, owns the queuing and the outcome, and four small subclasses supply the one call that differs: QueuedDataLoad, QueuedExport, QueuedImport and QueuedDownload. An existing loader or exporter becomes runnable in the background without knowing about it, and code that calls Load or ExportData directly sees no difference at all.

QueuedOperation.Start takes the IThreadPool as an argument instead of reaching for the static ThreadPool. That keeps the contract in charge of where the work runs, and it also means a test can hand in a pool that invokes the callback immediately. The private Run method calls Execute inside a try block, records the exception if there is one, marks the operation as completed, and only then raises Completed. A handler therefore always finds IsCompleted true and Error settled.

Take a load of "missing.xml" with a loader that throws FileNotFoundException. Today, if I queue a WaitCallback that simply calls Load, the exception leaves the callback and the caller has nothing to inspect. With QueuedDataLoad, Execute throws before the assignment to result, Run catches the exception, and the Completed handler sees IsCompleted true, Error holding the FileNotFoundException and Result null. For a load that succeeds and returns "audits", today's callback would have to stash the string somewhere itself. Now Error is null and Result is "audits".

Result belongs to QueuedDataLoad and not to the base class because Load is the only one of the four that returns anything. An object property on the base would always be null for exports, imports and downloads, and would need a cast for loads. The field is written on the worker before Run takes the lock, so a reader that first sees IsCompleted true, or that is running inside the Completed handler, is guaranteed to see the value. A null Result alone does not prove a failure, since a loader could return null; Error is what settles that.

An operation runs once. A second Start throws InvalidOperationException, because rerunning would overwrite the outcome while somebody may still be reading it. The started flag is set under the lock before queuing, so two threads racing on Start cannot both succeed. If QueueUserWorkItem itself throws, that exception reaches the caller of Start and the instance is spent; creating a fresh one is cheap, and I prefer that to a reset that could reopen an operation a synchronous pool has already finished.

Completed is raised on the thread that did the work, and I say so in the summary comment. User interface code has to marshal back to its own thread before touching controls. The same goes for events the wrapped object raises while it works: HttpClient raises CredentialsRequired when it has a subscriber, and during a queued download that will probably happen on the worker as well, so a handler that shows a dialog needs checking before it is used this way. Likewise, a DataTable that is bound to a grid should not be filled from the worker until it has been detached.

A handler has to be attached before Start, since a quick operation may finish before the next statement runs and Completed is not replayed for latecomers. IsCompleted is there for anyone who prefers to poll or arrives late. If a handler throws, that exception is not stored in Error, because it says nothing about the work itself, and by then the outcome has already been recorded.

I leave the stream overloads of ExportData and ImportData out on purpose. A stream belongs to the caller, who would have to keep it open and untouched until the worker finishes, and that is an easy rule to break with a using block. The path overloads carry only strings, a flag and a DataFileInfo, so there is no such lifetime to manage. There is also no cancellation: none of the four methods accepts a signal to stop, and a Cancel that could not interrupt the work would be misleading.

The delegate for Completed goes next to RefreshDataHandler and KeepParamsEventHandler. It passes the QueuedOperation itself, so a handler can read Error without casting a sender. The comment at the top says there are two delegate types, which stops being true, so it has to say three, and it should also mention that the queued operations live alongside the contracts.

Tests should use a fake IThreadPool that holds the callback until told to run it. They should pin down that IsCompleted is false between Start and the run, that Completed fires exactly once after success and after failure, that Error is the very exception the fake loader threw, and that Result carries the loader's string. They should also check that a second Start throws without queuing anything, and that the export passes its overwrite flag through as both true and false.

@@ -1,9 +1,12 @@
 /*
  * Declares the contracts that tie together host audit storage, data import and export, loading
- * with progress, HTTP downloads, user authentication, search and work queuing, plus two delegate
+ * with progress, HTTP downloads, user authentication, search and work queuing, plus three delegate
  * types. Several interfaces build on others. IDataLoader extends IProgressSource. IStorageBound
  * joins IRefreshableData and IUpdatableData with an IHostAuditStore. IUserManager adds creating
  * users and setting passwords to the checks in IUserAuthenticator.
+ *
+ * The classes derived from QueuedOperation run a load, export, import or download on an
+ * IThreadPool and report how it ended.
  */
 namespace MibeNo.Foundation
 {
@@ -35,6 +38,32 @@
 	}
 
 	/// <summary>
+	/// Runs IDataLoader.Load on a thread pool. Read Result once the operation has completed. It
+	/// holds the string that Load returned, and stays null when the load fails.
+	/// </summary>
+	public class QueuedDataLoad : QueuedOperation
+	{
+		private IDataLoader loader;
+		private DataTable table;
+		private string path;
+		private string result;
+
+		public QueuedDataLoad(IDataLoader loader, DataTable table, string path)
+		{
+			this.loader = loader;
+			this.table = table;
+			this.path = path;
+		}
+
+		public string Result{get{return result;}}
+
+		protected override void Execute()
+		{
+			result = loader.Load(table, path);
+		}
+	}
+
+	/// <summary>
 	/// Export can go to a stream or to a file path with an overwrite flag. Both overloads take a
 	/// DataFileInfo, the same type that ExportableDataFiles lists.
 	/// </summary>
@@ -44,6 +73,28 @@
 		void ExportData(System.IO.Stream output, DataFileInfo dataFileInfo);
 		void ExportData(string path, bool overwrite, DataFileInfo dataFileInfo);
 		DataFileInfo[] ExportableDataFiles{get;}
+	}
+
+	///<summary>Runs an export to a file path on a thread pool.</summary>
+	public class QueuedExport : QueuedOperation
+	{
+		private IExportableData data;
+		private string path;
+		private bool overwrite;
+		private DataFileInfo dataFileInfo;
+
+		public QueuedExport(IExportableData data, string path, bool overwrite, DataFileInfo dataFileInfo)
+		{
+			this.data = data;
+			this.path = path;
+			this.overwrite = overwrite;
+			this.dataFileInfo = dataFileInfo;
+		}
+
+		protected override void Execute()
+		{
+			data.ExportData(path, overwrite, dataFileInfo);
+		}
 	}
 
 
@@ -82,6 +133,26 @@
 			string fileName);
 	}
 
+	///<summary>Runs IHttpClient.DownloadFile on a thread pool.</summary>
+	public class QueuedDownload : QueuedOperation
+	{
+		private IHttpClient httpClient;
+		private string address;
+		private string fileName;
+
+		public QueuedDownload(IHttpClient httpClient, string address, string fileName)
+		{
+			this.httpClient = httpClient;
+			this.address = address;
+			this.fileName = fileName;
+		}
+
+		protected override void Execute()
+		{
+			httpClient.DownloadFile(address, fileName);
+		}
+	}
+
 	/// <summary>
 	/// Mirrors IExportableData for the reverse direction, with the same stream and path overloads,
 	/// but without an overwrite flag.
@@ -94,6 +165,26 @@
 		DataFileInfo[] ImportableDataFiles{get;}
 	}
 
+	///<summary>Runs an import from a file path on a thread pool.</summary>
+	public class QueuedImport : QueuedOperation
+	{
+		private IImportableData data;
+		private string path;
+		private DataFileInfo dataFileInfo;
+
+		public QueuedImport(IImportableData data, string path, DataFileInfo dataFileInfo)
+		{
+			this.data = data;
+			this.path = path;
+			this.dataFileInfo = dataFileInfo;
+		}
+
+		protected override void Execute()
+		{
+			data.ImportData(path, dataFileInfo);
+		}
+	}
+
 	public interface INonceManager
 	{
 		bool IsValidNonce(string nonce);
@@ -153,6 +244,60 @@
 	{
 		void QueueUserWorkItem(WaitCallback callback);
 		void QueueUserWorkItem(WaitCallback callback, object state);
+	}
+
+	/// <summary>
+	/// Runs one piece of work on an IThreadPool and keeps its outcome. Each instance can be
+	/// started once. Completed is raised on the thread that did the work, after success and
+	/// failure alike, so attach handlers before calling Start.
+	/// </summary>
+	public abstract class QueuedOperation
+	{
+		private object syncRoot = new object();
+		private bool started;
+		private bool isCompleted;
+		private Exception error;
+
+		public event QueuedOperationHandler Completed;
+
+		public bool IsCompleted{get{lock(syncRoot){return isCompleted;}}}
+
+		///<summary>The exception that ended the work, or null if there was none.</summary>
+		public Exception Error{get{lock(syncRoot){return error;}}}
+
+		public void Start(IThreadPool threadPool)
+		{
+			lock(syncRoot)
+			{
+				if (started) throw new InvalidOperationException("The operation has already been started.");
+				started = true;
+			}
+			threadPool.QueueUserWorkItem(new WaitCallback(Run));
+		}
+
+		protected abstract void Execute();
+
+		private void Run(object state)
+		{
+			Exception failure = null;
+			try
+			{
+				Execute();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			lock(syncRoot)
+			{
+				error = failure;
+				isCompleted = true;
+			}
+
+			QueuedOperationHandler handler = Completed;
+			if (handler != null) handler(this);
+		}
 	}
 
 	public interface IUpdatableData
@@ -219,4 +364,7 @@
 	public delegate void RefreshDataHandler(bool reload);
 	public delegate void KeepParamsEventHandler(object sender, EventArgs e);
 
+	///<summary>Receives the operation that has just completed.</summary>
+	public delegate void QueuedOperationHandler(QueuedOperation operation);
+
 }
